The media type section stacks numbered rows, each with a paper size and a media type list, and the keyboard offers no direct way down a column. Going from one row's paper size to the next means tabbing through every list between. Let Ctrl+Up and Ctrl+Down move to the same list in the previous or next row, passing over rows where that list is hidden or disabled. On a closed list those keys should never change the selection, even when there is no further row. An open list should keep its present behaviour.

Each row is a panel that holds two drop-down lists and a number, and its code is entirely about selections: it passes a change on with counterIndex and then decides whether the media type list is usable. It does nothing of its own with the keyboard. Someone who wants to set the paper size for several counters in turn has to tab through the media type list of every row, because a row knows nothing about its neighbours. The settings form a small table, and the common way to fill a table is down a column.

What is missing is therefore a move that keeps the column and changes the row. Plain Up and Down are taken, since a closed drop-down list uses them to step through its items, so I pair them with Ctrl. Today Ctrl+Down goes to the list like any other key, and the list probably treats it as an ordinary arrow and changes the value. That is the one existing behaviour I am giving up on purpose, and the task says so.

The place to catch the keys is an override of ProcessCmdKey on the panel. Windows Forms offers a command key to the focused control first and then to its parents, so a single override sees the keys for both lists before either acts on them. The alternative is a KeyDown handler on each list, but that would be two subscriptions doing the same thing, and each would have to mark the event as handled to stop the list from reacting.

The override should claim as little as possible. It looks only at the two exact combinations, so Ctrl+Shift+Down and plain Down go to the base class as before. It also needs one of the panel's own lists to have the focus and to be closed. When the list is dropped down the user is choosing an item, and pulling the focus away would interrupt that, so an open list gets its keys through the base call.

Finding the neighbour needs some care. The rows are siblings in one container, and some of them can be hidden, as the existing test that counts visible panels among the container's controls shows. Position in Parent.Controls is a poor guide to order, because that collection follows z-order and can be rearranged by docking or layout work. The number each row receives in its constructor is the real order, so I compare counterIndex values and take the closest row in the wanted direction. The constructor comment says what that number is used for, so it should mention this use too.

A row is a candidate only if the matching list reports CanSelect. That one property covers a hidden row, a disabled row and a media type list that is switched off by its paper size, because it takes the control and its parents into account. I considered falling back to the paper size list when the next media type list is disabled, but then the next press would carry on down the wrong column. Passing over the row keeps the meaning simple: the next list of this sort that can be set.

Take rows 1, 2 and 3, all visible, with "A4" in rows 1 and 3 and "None" in row 2. UpdateControls turns "None" into "NONE", so row 2's media type list is disabled. With the focus on row 1's media type list, Ctrl+Down moves no focus to another row today. With the new code row 1 is at distance 0 and does not count, row 2 is not selectable, and row 3 is at distance 2, so row 3's media type list is selected. From row 1's paper size list the same key finds row 2 at distance 1, which beats row 3 at distance 2.

Upwards is the same calculation with the direction set to -1. From row 3's paper size list, row 1 gives (1 - 3) * -1 = 2 and row 2 gives 1, so row 2 wins. From row 1 no distance is positive and nothing is selected. The override still returns true in that case. If it let the key through, holding Ctrl+Up would walk to the top and then possibly start altering row 1's paper size, which is the worst outcome for a settings page. A panel without a parent simply has no neighbour.

Moving the focus does not touch either list's selection, so neither PaperSizeChanged nor MediaTypeChanged is raised by it, and the owning section needs no change. I use Select rather than Focus because it goes through the container's active control, which is the recommended route for application code. If the container scrolls, it probably brings the newly active list into view by itself, but that is worth checking by hand.

Tests should put three panels in a shown form, adding them out of numeric order so that the ordering rule is really exercised. They should pin the skip over a row set to "None", the skip over a hidden row, the unchanged SelectedIndex at the first and last row, and the open list that keeps its keys. A count of the two change events staying at zero during the moves would guard the promise that navigation never edits a setting.

@@ -3,6 +3,9 @@
  * stacks one per counter. Each selection change is re-raised with the row's 1-based number so a
  * single handler in the owner can tell the rows apart. A paper size of NONE or OTHER, in any
  * letter case, disables the media type list.
+ *
+ * Ctrl+Up and Ctrl+Down move the focus to the same list in the previous or next row, passing over
+ * rows in which that list is hidden or disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         private const string none = "NONE";
         private const string other = "OTHER";
 
+        private const Keys previousRowKeys = Keys.Control | Keys.Up;
+        private const Keys nextRowKeys = Keys.Control | Keys.Down;
+
         private int counterIndex = -1;
         #endregion
 
@@ -30,7 +36,8 @@
             InitializeComponent();
             label1.Text = count.ToString();
             // Stored as given; the owning section numbers rows from 1 and uses this number minus
-            // one as the list index.
+            // one as the list index. Keyboard movement between rows follows this number as well, not
+            // the position of the row in its parent's Controls.
             counterIndex = count;
         }
 
@@ -59,6 +66,26 @@
        
         #region handlers
 
+        /// <summary>
+        /// Moves between the rows. On a closed list the keys are consumed even when there is no row
+        /// to go to, so that they never change the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == previousRowKeys || keyData == nextRowKeys)
+            {
+                bool mediaType = cbMediaType.Focused;
+                bool listFocused = mediaType || cbPaperSize.Focused;
+                // An open list keeps its own keys.
+                if (listFocused && !GetList(mediaType).DroppedDown)
+                {
+                    SelectNeighbourRow(mediaType, keyData == nextRowKeys ? 1 : -1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cbPaperSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (PaperSizeChanged != null)
@@ -82,6 +109,45 @@
 
         #region private methods
 
+        private ComboBox GetList(bool mediaType)
+        {
+            return mediaType ? cbMediaType : cbPaperSize;
+        }
+
+        /// <summary>
+        /// Selects the given list in the closest row that can take the focus there.
+        /// Direction is 1 for higher row numbers and -1 for lower ones.
+        /// </summary>
+        private void SelectNeighbourRow(bool mediaType, int direction)
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            ComboBox nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Control control in Parent.Controls)
+            {
+                MediaTypePanel row = control as MediaTypePanel;
+                if (row == null || !row.GetList(mediaType).CanSelect)
+                {
+                    continue;
+                }
+                int distance = (row.counterIndex - counterIndex) * direction;
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearest = row.GetList(mediaType);
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest != null)
+            {
+                nearest.Select();
+            }
+        }
+
         private void UpdateControls()
         {
             string paperSize = MediaTypeSection.GetSelectedItemAsString(cbPaperSize);
@@ -89,6 +155,7 @@
             {
                 paperSize = paperSize.ToUpper();
             }
+            // A disabled list is also passed over when the focus moves from row to row.
             cbMediaType.Enabled = paperSize != none && paperSize != other;
         }
         #endregion
